Survival mode has no way to schedule a boss. Every entry in enemyTypes goes into the same weighted random pick once its waveStart is reached. A boss prefab therefore either never shows up or turns up at random, possibly several times in one wave. Designers want two settings: how often a boss wave comes, and how many bosses it brings. Bosses should come out after the ordinary enemies of that wave. A wave-survival win should wait for them too. Scenes that don't use this must behave exactly as they do now.

Each wave comes from SpawnWave. It reads an enemy count and a spawn interval from Randomizer for the current waveIndex, then raises waveIndex and waveScore. It then calls SpawnEnemy once per enemy, with a random wait after each. SpawnEnemy builds the list of eligible types through GetSpawnableTypes, which keeps every EnemyType whose waveStart is at most the raised waveIndex. It picks one with Randomizer.GetWeightedIndex and takes a matching object from the pool. The only controls a designer has over a type are waveStart and weight.

That is the gap. The program has bosses, since there is a Boss1 behaviour that decrements EnemiesAlive the way EnemyAI does. A boss can only reach survival mode by sitting in enemyTypes with a weight. Once its waveStart passes, it competes with every ordinary enemy on every single spawn. A low weight means it may never appear, and a high weight means it floods the field. Neither gives "a boss every fifth wave".

I want two inspector settings on the spawner. The first, bossWaveEvery, says how often a boss wave comes, with 0 meaning off. The second, bossesPerWave, says how many bosses such a wave brings. Each EnemyType also needs a way to say that it is a boss, so I add a bool isBoss. A boss type should drop out of the ordinary weighted pick and be drawn only for the boss slots of a boss wave. If several boss types qualify, they are chosen among themselves by the same weighted pick. That keeps weight meaningful for bosses without a second mechanism.

I considered reusing waveStart alone, for example a very high weight gated to one wave. It cannot work, because waveStart is a lower bound and never switches a type off again. Another idea was a separate array of boss prefabs on the spawner. I prefer the flag on EnemyType, because bosses then reuse name, enemy, waveStart and weight exactly as ordinary types do. They also go through the same pooled lookup by prefab name. The field defaults to false in the serialised class and in object initialisers. Existing scenes, and the test helpers that build EnemyType with name, enemy, waveStart and weight, keep producing ordinary types.

To share the pool-and-place logic, I split SpawnEnemy. A helper, SpawnFromTypes, takes the already filtered list. It does the weighted pick, the pool lookup, and the positioning through GetSpawnPosition. SpawnEnemy passes it GetSpawnableTypes(). A new SpawnBoss passes it GetBossTypes(). The body after the pick is unchanged, so a null from the pool still skips that enemy while the wave counts it as spawned. That comment stays true for bosses as well. GetSpawnableTypes gains a `!v.isBoss` condition. GetBossTypes is its mirror, keeping `v.isBoss && v.waveStart <= waveIndex`.

Which wave is a boss wave needs a precise rule. SpawnWave already reads count and interval from waveIndex before raising it, so I decide the boss question from that same value. I put it in a small IsBossWave(int wave), which returns true when bossWaveEvery > 0, wave >= 0 and (wave + 1) % bossWaveEvery == 0. The +1 makes the count human: with bossWaveEvery 5, the fifth wave of a game started at wave 0 carries the boss. That is the wave with index 4, and after it indices 9 and 14. Index 5 gives 6 % 5 = 1, so it is not a boss wave. A negative index is never a boss wave, which also keeps the modulo away from negative results. Like the Randomizer curves, the rule uses the absolute waveIndex. A scene with startWave above 0 therefore keeps the same rhythm as one that starts at 0 and gets there.

The boss count comes from Mathf.Max(bossesPerWave, 0). That way a negative value typed into the inspector means none rather than a strange loop. The count is computed up front next to enemyCount. A second Debug.Log line reports it on boss waves only. I leave the existing "Spawning wave" log text as it is.

Bosses come out after the ordinary loop, in a second loop. Each boss gets the same random wait of 0.5× to 2× spawnInterval that ordinary enemies get. This ordering matters for the win check in Update, which needs wavesSpawning == 0 besides EnemiesAlive == 0 and waveIndex equal to waveWinNumber. wavesSpawning is only decremented after the boss loop finishes. So a wave-survival win cannot fire in the gap between the last ordinary enemy and the boss. EnemiesAlive is probably raised by the enemies themselves when they are enabled, since only decrements appear outside the spawner. If so, bosses count toward it exactly like ordinary enemies.

A boss wave can start before any boss type has reached its waveStart, or in a scene with no isBoss types at all. In that case GetBossTypes returns an empty list. Passing it on would make GetWeightedIndex throw on types[0] and kill the coroutine before wavesSpawning drops. That would block the wave win forever. So SpawnBoss checks Count == 0, logs a warning and returns, and the wave plays as a normal one. I don't add the same check to SpawnEnemy, because that would change today's behaviour for a misconfigured list. Its comment changes to say that at least one non-boss type must qualify. A scene that marks every type as a boss is a new kind of misconfiguration that did not exist before.

The waveStart rule for bosses uses waveIndex as it stands when SpawnBoss runs. That is the raised value, the same one-past-the-wave rule SpawnEnemy already has. A boss with waveStart 5 is therefore eligible during the wave with index 4. If skipWave starts an overlapping wave while bosses are still queued, waveIndex may have moved further. That only widens the eligible set, as it already does for ordinary enemies. The boss count itself was fixed when the wave began.

For an example, take bossWaveEvery 5 and bossesPerWave 1, starting from wave 0. For index 4, GetEnemyCount works on x = 4/0.6 ≈ 6.667. That gives about 9.74 + 5 + 0.37 ≈ 15.12, so 15. GetSpawnInterval works on x ≈ 2.667, giving 8 / (3.25 + 2 + 0.46) ≈ 1.40 s. Today that wave spawns 15 enemies from all eligible types, boss included if it qualifies, each followed by a 0.70 to 2.81 s wait. With the new settings it spawns 15 ordinary enemies and then one boss with its own wait in the same range. Only then does wavesSpawning drop.

With bossWaveEvery left at its default of 0, IsBossWave is always false and bossCount is 0, so the boss loop never runs. With isBoss false everywhere, GetSpawnableTypes returns the same list as today. Count, interval, ordering, rounds, score and the win conditions are all unchanged. This is what the existing tests build, so their expectations should hold.

The tests should pin down a few things. With bossWaveEvery 5, an isBoss type never spawns during waves with index 0 to 3, even when it has a huge weight. The wave with index 4 produces exactly bossesPerWave of it after the ordinary count. A win on waveWinNumber waits until the boss has spawned and been removed. A boss wave with no eligible boss type completes instead of stalling. One more useful case: a boss type whose waveStart is later than the boss wave gets skipped on that wave, then appears on the next boss wave.

@@ -14,6 +14,12 @@
     public GameObject enemy;
     public int waveStart;
     public float weight;
+    /// <summary>
+    /// Boss types are left out of the weighted pick for ordinary enemies. They only spawn at the
+    /// end of a boss wave (see WaveSpawnerSurvival.bossWaveEvery), picked among themselves by
+    /// weight once waveStart is reached.
+    /// </summary>
+    public bool isBoss;
 
 }
 
@@ -98,6 +104,15 @@
     public float yMinSpawnPos = -5f;
     public float yMaxSpawnPos = 5f;
     public float xSpawnPos = -10f;
+
+    //Oleadas de jefe
+    /// <summary>
+    /// Every bossWaveEvery-th wave, counting the wave with index 0 as the first, ends with
+    /// bossesPerWave enemies drawn from the isBoss types. 0 turns boss waves off. For example,
+    /// with 5 the waves with index 4, 9, 14... are boss waves.
+    /// </summary>
+    public int bossWaveEvery = 0;
+    public int bossesPerWave = 1;
 
     private float countdown = 5f;
     private int amountToPaid;
@@ -220,8 +235,8 @@
     }
 
     /// <summary>
-    /// Count and interval come from waveIndex before it is raised. Every call counts a round,
-    /// including skipped and extra waves.
+    /// Count, interval and whether this is a boss wave come from waveIndex before it is raised.
+    /// Every call counts a round, including skipped and extra waves.
     /// </summary>
     IEnumerator SpawnWave()
     {
@@ -230,8 +245,14 @@
 
         int enemyCount = Randomizer.GetEnemyCount(waveIndex);
         float spawnInterval = Randomizer.GetSpawnInterval(waveIndex);
+        int bossCount = IsBossWave(waveIndex) ? Mathf.Max(bossesPerWave, 0) : 0;
 
         Debug.Log("Spawning wave " + waveIndex + " - Count: " + enemyCount + " - Interval: " + spawnInterval + "Round" + PlayerStats.Rounds);
+
+        if (bossCount > 0)
+        {
+            Debug.Log("Boss wave " + waveIndex + " - Bosses: " + bossCount);
+        }
 
         waveIndex++;
 
@@ -246,6 +267,16 @@
             // enemy also waits before wavesSpawning drops.
             yield return new WaitForSeconds(UnityEngine.Random.Range(spawnInterval * 0.5f, spawnInterval * 2));
         }
+
+        // Bosses come out after the ordinary enemies, with the same random wait after each one,
+        // so wavesSpawning only drops (and a wave win can only fire) once they are all out.
+        while (bossCount > 0)
+        {
+            SpawnBoss();
+            bossCount--;
+
+            yield return new WaitForSeconds(UnityEngine.Random.Range(spawnInterval * 0.5f, spawnInterval * 2));
+        }
         wavesSpawning--;
 
     }
@@ -253,10 +284,28 @@
     void SpawnEnemy()
     {
         // waveIndex has already been raised by SpawnWave, so types whose waveStart is one past the
-        // wave being spawned are included. At least one type must qualify, or GetWeightedIndex
-        // throws.
-        List<EnemyType> spawnableTypes = GetSpawnableTypes();
-
+        // wave being spawned are included. At least one non-boss type must qualify, or
+        // GetWeightedIndex throws.
+        SpawnFromTypes(GetSpawnableTypes());
+    }
+
+    void SpawnBoss()
+    {
+        // Same waveStart rule as SpawnEnemy. With no boss type ready the boss is skipped instead
+        // of throwing, so a boss wave set up before any boss type still plays as a normal wave.
+        List<EnemyType> bossTypes = GetBossTypes();
+
+        if (bossTypes.Count == 0)
+        {
+            Debug.LogWarning("Boss wave without any boss type available at wave " + waveIndex);
+            return;
+        }
+
+        SpawnFromTypes(bossTypes);
+    }
+
+    void SpawnFromTypes(List<EnemyType> spawnableTypes)
+    {
         int index = Randomizer.GetWeightedIndex(spawnableTypes);
 
         // The EnemyType prefab must be the same prefab a pool item holds, or nothing matches. A
@@ -283,7 +332,7 @@
 
         foreach (EnemyType v in enemyTypes)
         {
-            if (v.waveStart <= waveIndex)
+            if (!v.isBoss && v.waveStart <= waveIndex)
             {
                 types.Add(v);
             }
@@ -292,6 +341,30 @@
         return types;
     }
 
+    List<EnemyType> GetBossTypes()
+    {
+        List<EnemyType> types = new List<EnemyType>();
+
+        foreach (EnemyType v in enemyTypes)
+        {
+            if (v.isBoss && v.waveStart <= waveIndex)
+            {
+                types.Add(v);
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// wave is the index being spawned, before SpawnWave raises it. With bossWaveEvery 5, wave 4
+    /// gives (4 + 1) % 5 == 0, a boss wave; wave 5 does not. Negative waves are never boss waves.
+    /// </summary>
+    bool IsBossWave(int wave)
+    {
+        return bossWaveEvery > 0 && wave >= 0 && (wave + 1) % bossWaveEvery == 0;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawLine(new Vector3(xSpawnPos, yMinSpawnPos), new Vector3(xSpawnPos, yMaxSpawnPos));
